A spatial association in S-101 data carries a scale minimum and a scale maximum that limit where its geometry is used for a feature. Today a consumer gets only two bare numbers. Nothing says that they are scale denominators, or that certain values mean no limit applies, so every consumer has to know the encoding and write its own comparison. The association should be able to say whether each limit is really set, and whether it applies at a given display scale, limits included. The existing scale values must keep coming through exactly as encoded.

The field reads its two scale limits with GetB14 into smin and smax, and ScaleMinimum hands smin straight back. The documentation on the two properties says no more than "Gets the Scale Minimum" and "Gets the Scale Maximum". That leaves out the two things a reader needs: that the numbers are denominators, and that the encoding reserves a value on each side for "does not apply". In S-101 that value is 0 for the minimum and the largest unsigned 32-bit number for the maximum.

The need shows with an ordinary unrestricted association. It arrives as ScaleMinimum 0 and ScaleMaximum 4294967295, and the present class reports just those numbers. A consumer that shows them to a user, or tests them for being set, has to know both reserved values. The naming adds a trap of its own, because the minimum is the smaller denominator and therefore the larger scale. Someone used to thinking in scales rather than denominators can easily turn the comparison round.

The knowledge belongs on this class, since it is the one that decodes the field. I want two yes-or-no properties, HasScaleMinimum and HasScaleMaximum, and one method, AppliesAtScale, that takes a display scale denominator. The reserved values become private constants beside the fields, so they are written down once. The two existing summaries gain the missing meaning, so that someone who reads the raw values still learns what they stand for.

I considered making the existing properties nullable, with null for an absent limit. That would read well but would break callers: S101ENCBuilder copies ScaleMinimum and ScaleMaximum onto its points, curves and surfaces, and it should go on receiving plain uint values, reserved ones included. Turning the reserved values into something friendlier during decoding has the same fault. So the reads in the constructor stay as they are, and everything new is derived from the stored numbers on demand.

The comparison itself needs no special branches. A denominator is a uint, so it can never be below 0 or above uint.MaxValue, and the reserved values therefore work as open ends by themselves. A plain inclusive test, denominator at least smin and at most smax, gives the right answer whether neither, one or both limits are set. Writing it through the two new properties would add conditions that can never alter the result. I will say so in a comment, because otherwise a reader may think the unset case was forgotten.

Take an association with minimum 12000 and maximum 45000. Today it yields those two numbers and leaves the rest to the consumer. With the new members both limits report as set, AppliesAtScale(22000) is true, AppliesAtScale(12000) and AppliesAtScale(45000) are true because the ends count, and AppliesAtScale(90000) and AppliesAtScale(11999) are false. For the unrestricted pair, 0 and 4294967295, both limits report as not set and every denominator is accepted. With minimum 0 and maximum 45000 only the upper limit reports as set, and 1000 is accepted.

Two odd encodings deserve a thought. If the minimum is greater than the maximum, no denominator satisfies both comparisons, so the association applies nowhere; I prefer that to silently swapping the values, which would hide bad data. If a producer writes 0 for the maximum, the class will treat it as a set limit, and no real display scale will pass. That follows the encoding, where 0 is reserved only on the minimum side. Whether real data sets contain such a maximum still has to be checked, and I would not build in a guess about it now.

A test should pin down the reserved values on each side separately, both inclusive ends, one denominator just outside each end, and the inverted pair. It should also assert that ScaleMinimum and ScaleMaximum still return 0 and 4294967295 for an unrestricted association, since the builder relies on the raw numbers. The update instruction is deliberately left out of the scale answer: whether an association is being removed or amended is a different question, and mixing the two would make the result hard to interpret.

@@ -18,6 +18,15 @@
         private uint smin;
         private uint smax;
         private RecordUpdateInstruction saui;
+
+        /// <summary>
+        /// Encoded scale minimum meaning that no scale minimum applies
+        /// </summary>
+        private const uint ScaleMinimumNotApplicable = 0;
+        /// <summary>
+        /// Encoded scale maximum meaning that no scale maximum applies
+        /// </summary>
+        private const uint ScaleMaximumNotApplicable = uint.MaxValue;
         #endregion
         #region PROPERTIES
 
@@ -30,14 +39,16 @@
         }
 
         /// <summary>
-        /// Gets the Scale Minimum
+        /// Gets the Scale Minimum as encoded: the denominator of the largest scale at which the
+        /// association applies. 0 means that no scale minimum applies.
         /// </summary>
         public uint ScaleMinimum
         {
             get { return smin; }
         }
         /// <summary>
-        /// Gets the Scale Maximum
+        /// Gets the Scale Maximum as encoded: the denominator of the smallest scale at which the
+        /// association applies. 4294967295 means that no scale maximum applies.
         /// </summary>
         public uint ScaleMaximum
         {
@@ -47,6 +58,21 @@
         /// RemoveAmendRecordInstruction
         /// </summary>
         public RecordUpdateInstruction RecordUpdateInstruction { get { return saui; } }
+
+        /// <summary>
+        /// Gets whether a scale minimum is set for the association
+        /// </summary>
+        public bool HasScaleMinimum
+        {
+            get { return smin != ScaleMinimumNotApplicable; }
+        }
+        /// <summary>
+        /// Gets whether a scale maximum is set for the association
+        /// </summary>
+        public bool HasScaleMaximum
+        {
+            get { return smax != ScaleMaximumNotApplicable; }
+        }
         #endregion
         #region INIT
         /// <summary>
@@ -68,5 +94,17 @@
 			saui = (RecordUpdateInstruction)fieldArea.GetB11(ref offset);
 		}
         #endregion
+        #region METHODS
+        /// <summary>
+        /// Tells whether the association applies at the given display scale. Both limits are inclusive.
+        /// </summary>
+        /// <param name="scaleDenominator">Denominator of the display scale, 22000 for 1:22000</param>
+        /// <returns>True if the scale lies within the scale limits of the association</returns>
+        public bool AppliesAtScale(uint scaleDenominator)
+        {
+            // A limit that is not set holds the lowest or highest uint, so it never excludes a scale.
+            return scaleDenominator >= smin && scaleDenominator <= smax;
+        }
+        #endregion
     }
 }
